Notifications raised by one-off reports, such as a unit being attacked or a worker failing to reach its work place, have no time limit here. Nothing in the manager takes them down once the reports stop, so old alerts can crowd out current ones. Let a designer optionally set how many seconds such a notification lasts after its latest report, with each new report restarting the wait. Once it expires, the next report brings up a fresh one. Notifications whose full target list a caller sets directly must never expire. By default nothing expires, as today.

The manager has an empty Update and keeps nothing about when a notification was last reported. AddTargetsToNotification either creates the notification or merges targets into the one that exists, and then forgets about it. The callers that report attacks or unreachable places only ever add; they describe something that happened, not a state they will later declare finished. Unless the notification object has its own way of going away, which still has to be checked, such an alert stays up long after it has stopped being news.

The callers fall into two groups, and the entry point already separates them. BaseNotificationChecker calls CreateNotification with its full target list and also calls RemoveNotification, so it looks after its own notifications. The agents and the selection code go through AddTargetsToNotification. A timer on every live notification would therefore be wrong: it could take down a checker's alert while its condition still holds. I want the clock to run only for notifications that were brought up by a report.

A serialized list of types that expire would also work, but it would repeat in the inspector what the choice of method already says, and somebody would have to keep it in step with each new type. A single lifetime in seconds is enough. Zero or less means no expiry, and zero is the default, so existing scenes and the host code that fills in the serialized fields behave as they do now until someone sets a value.

For the bookkeeping I keep a dictionary from the live NotificationGUI to the time of its latest report. Keying by the object rather than by its type suits the comment in OnNotificationDestroy, which says a new notification of the same type can exist while the old one is still shrinking. The entry goes away in that same handler, next to the removal from m_createNotifications, so a notification closed for any other reason leaves no stale time behind, provided it raises that event.

The order inside the two public methods matters. AddTargetsToNotification creates through CreateNotification, so CreateNotification clears any recorded time and the report path records one afterwards. A direct call to CreateNotification on a notification that began as a report thus hands it over to that caller and stops its clock. In the other direction, a report merged into a notification that has no recorded time must not start one, so the merge branch refreshes the time only when an entry is already there.

Expiry itself belongs in Update. Calling Remove raises the destroy event before the shrink animation, and the handler takes the item out of m_createNotifications, so a forward loop would skip the next element. I walk the list from the end instead. Remove is probably written with an emptied target list in mind, so it is worth checking that it is also happy while targets remain. I use Time.time, which follows the game's time scale: alerts do not run out while the game is paused that way, and they pass more quickly when it is sped up.

Take a lifetime of 10 with an attack reported at second 5 and another at second 12. Today the second report merges its target and the manager never closes the notification. With the clock, the second report moves the recorded time from 5 to 12, so the notification is removed on the first Update at or after second 22, and HaveNotification then answers false for that type. A report at second 30 creates a new one. With a lifetime of 0, Update returns at once and the same sequence leaves the notification up, as now.

A test should pin down that sequence, including the refresh at second 12, since a version that counts from creation would close the alert at second 15. It should also check that a notification made directly through CreateNotification survives past the lifetime, even after a report has been merged into it, and that calling CreateNotification on a reported one stops its expiry. Two reports expiring in the same frame would cover the backwards walk, and a run with the default value should show that nothing is ever closed by time.

@@ -16,8 +16,16 @@
     private List<GameObject> m_notificationPrefs = new List<GameObject>();
     [SerializeField]
     private Transform m_contaner;
+    // Seconds a notification raised by AddTargetsToNotification stays after its latest report.
+    // Zero or less means that it never expires.
+    [SerializeField]
+    private float m_reportLifetime = 0f;
 
     private List<NotificationGUI> m_createNotifications = new List<NotificationGUI>();
+
+    // Time of the latest report for each live notification that was raised by a report.
+    // Notifications set up directly through CreateNotification have no entry and do not expire.
+    private Dictionary<NotificationGUI, float> m_lastReportTimes = new Dictionary<NotificationGUI, float>();
 
     private static NotificationsGUI m_instance;
     public static NotificationsGUI instance { get { return m_instance; } }
@@ -30,7 +38,22 @@
 
     void Update()
     {
-        
+        if (m_reportLifetime <= 0f)
+            return;
+
+        // Goes backwards, because Remove raises the event that takes the notification out of the
+        // list.
+        for (int i = m_createNotifications.Count - 1; i >= 0; i--)
+        {
+            NotificationGUI notif = m_createNotifications[i];
+            float lastReportTime;
+
+            if (m_lastReportTimes.TryGetValue(notif, out lastReportTime)
+                && Time.time - lastReportTime >= m_reportLifetime)
+            {
+                notif.Remove();
+            }
+        }
     }
 
     public void CreateNotification(NotificationType type, List<GameObject> targets)
@@ -53,6 +76,10 @@
         }
 
         notif.SetTargets(targets);
+
+        // A caller that sets the whole target list is in charge of the notification from now on,
+        // so it no longer expires.
+        m_lastReportTimes.Remove(notif);
     }
 
     public void AddTargetsToNotification(NotificationType type, List<GameObject> targets)
@@ -60,11 +87,18 @@
         if (!HaveNotification(type))
         {
             CreateNotification(type, targets);
+            // Recorded after the call, because CreateNotification clears the time.
+            m_lastReportTimes[GetNotificationGUI(type)] = Time.time;
         }
         else
         {
             NotificationGUI notifGUI = GetNotificationGUI(type);
             targets.ForEach(x => notifGUI.AddTarget(x));
+
+            // A report restarts the wait, but never starts one for a notification that was set up
+            // directly.
+            if (m_lastReportTimes.ContainsKey(notifGUI))
+                m_lastReportTimes[notifGUI] = Time.time;
         }
     }
 
@@ -90,6 +124,7 @@
         // same type can therefore be created while the old one is still shrinking.
         notification.onNotificationBeforeDestroy -= OnNotificationDestroy;
         m_createNotifications.Remove(notification);
+        m_lastReportTimes.Remove(notification);
     }
 
     private NotificationGUI GetNotificationGUI(NotificationType type)
